Picking a schema that imports other namespaces gives incomplete results in the headers editor. The schema text is read on its own and compiled with no knowledge of the other schemas in the repository. Every reference into an imported namespace stays unresolved, and the compile errors are silently ignored. The header bodies built from such a schema are probably missing whatever came from the imports, and nothing tells the user.

Imported namespaces that the repository holds should be taken from the repository, including imports of imports. Any imported namespace the repository lacks should be reported once, as a warning, after the type list is filled.

When a schema is picked, comboBoxSchema_TextChanged looks up the repository row by namespace and id and reads its text with XmlSchema.Read. It then calls s.Compile(OnSchemaValidationHandler). The handler is empty, so every compile error is swallowed. The compiled schema then fills comboBoxType, and the add button later passes that same schema, through comboBoxType.Tag, to WsdlHelper.GetMessageBody.

The weakness is in how the schema is read. The XmlSchema is built from a StringReader, so it has no base location and no link to the other schemas in the repository. An xs:import without a schemaLocation is never loaded at all. One with a relative location has nothing sensible to resolve against. Any element or type that refers to the imported namespace therefore stays unresolved.

The user gets no sign of this. The type list still fills from the selected schema's own declarations. The body built for the header is probably incomplete wherever it reaches into the import. The repository is where these schemas live, so it is the natural place to find what an import points at.

The object model already offers a hook for this. XmlSchemaImport has a Schema property, and once it is set the compiler uses that schema for the import instead of loading one. So before compiling, I walk s.Includes and, for each XmlSchemaImport, look up a repository schema with that namespace. I read it the same way the selected schema is read and attach it to import.Schema. Then I walk that schema's own imports in turn.

The compile call itself stays s.Compile(OnSchemaValidationHandler). The schema stored in comboBoxType.Tag is still that same XmlSchema object. The add step and WsdlHelper.GetMessageBody therefore receive the same kind of object as before, now with its imports attached. I am fairly confident the helper benefits from this, though I have not checked whether it walks the imports itself.

I considered moving to an XmlSchemaSet and adding the repository schemas to it directly. That changes what Tag would naturally carry. It could also load a namespace twice when the compiler follows a schemaLocation as well, and those duplicate declaration errors would then vanish into the ignoring handler. Attaching the schema to the import keeps one object per namespace and leaves the rest of the file untouched. A custom XmlResolver is no better, because it only sees locations, and namespace-only imports never reach it.

The walk needs a guard against cycles. Schema A may import B, and B may import A back. I keep a Dictionary<string, XmlSchema> from namespace to the schema already attached for it, seeded with the selected schema's own target namespace. A namespace met again reuses the same object and is not walked again, so the recursion always ends. A second list records the namespaces the repository does not hold. Each one appears there once, and it is not looked up again.

Some imports are left to the compiler as they are today. Imports with no namespace are skipped, since comparing a null namespace in a repository query is unreliable. The built-in xml namespace is also skipped, compared through XNamespace.Xml.NamespaceName, because the compiler knows it already and it should not be reported as missing. An import whose Schema is already set is left alone.

If a repository row for a namespace exists but its text is not well-formed XML, XmlSchema.Read throws an XmlException. I treat that the same as a missing namespace rather than letting it abort the whole type list. Schema errors other than well-formedness still go to OnSchemaValidationHandler, exactly as for the selected schema. I put the read into one small helper so both paths parse the same way.

There is one consequence to guard against. Once imports take part in the compile, I do not want names from an imported namespace to show up in comboBoxType. The add step builds the XmlQualifiedName from the combo text and s.TargetNamespace. An imported name would then be qualified with the wrong namespace.

So both listing loops now keep only names whose QualifiedName.Namespace equals the target namespace, with a null TargetNamespace compared as the empty string. For a schema with no imports, every global element and named type already carries the target namespace. The list is then identical to today's, including the sorted order, the empty entry and the index-1 selection.

Missing namespaces are reported after the list is filled and the selection is made. This uses a warning box titled "Loading resource 'schemaType'", the same title as the error box, and lists each missing namespace on its own line. The list and the add button still work. The header can still be added, just as before, only now the user knows why its body may be incomplete.

Take a schema with targetNamespace urn:a and an inline-typed global element Header that contains a ref to b:Token, importing urn:b without a location. Today the compile reports b:Token as undeclared to the ignoring handler, the list shows '' and Header, and Header is selected. With urn:b in the repository, the import gets that schema attached and b:Token resolves. The list is still '' and Header, because Token belongs to urn:b and is filtered out.

If urn:b is not in the repository, the list is the same and a warning names urn:b. A test should pin down four things: an import chain two levels deep resolves, a mutual import between two schemas terminates, a namespace imported twice is reported missing only once, and a schema with no imports lists exactly the names it lists today. The header comment and the comment above GetMessageBody get a sentence each so they describe the import handling.

@@ -4,9 +4,12 @@
  * button turns the chosen name into a header entry merged into the XML document held in the
  * embedded editor. comboBoxSchema.Tag carries the schema id as a string and comboBoxType.Tag
  * carries the compiled XmlSchema; the add step needs both, so a schema must be picked before a
- * type.
+ * type. Before compiling, every xs:import of the picked schema whose namespace the repository
+ * holds is served from the repository, recursively, and namespaces it lacks are reported as a
+ * warning; only the picked schema's own names are listed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Security;
@@ -133,22 +136,41 @@
                 // Because a validation handler is passed, schema errors are reported to
                 // OnSchemaValidationHandler instead of thrown, and that handler ignores them, so a
                 // schema with errors still fills the list.
-                XmlSchema s = XmlSchema.Read(XmlReader.Create(new StringReader(schema.ToString())), OnSchemaValidationHandler);
+                XmlSchema s = ReadSchema(schema.ToString());
                 if (s == null)
                     throw new Exception("Error to create a schema from repository");
 
+                // Imported namespaces are served from the repository before compiling, so
+                // elements and types that refer to them resolve; namespaces the repository does
+                // not hold are collected and reported once the list is filled.
+                List<string> missingImports = new List<string>();
+                Dictionary<string, XmlSchema> resolved = new Dictionary<string, XmlSchema>();
+                if (!String.IsNullOrEmpty(s.TargetNamespace))
+                    resolved[s.TargetNamespace] = s;
+                ResolveImports(repository, s, resolved, missingImports);
+
                 s.Compile(OnSchemaValidationHandler);
+
+                // The add step qualifies the chosen name with the schema's target namespace, so
+                // only names of that namespace are listed, never those of an imported schema.
+                string targetNs = s.TargetNamespace ?? String.Empty;
 
                 // Takes global elements declared without a type attribute (inline or untyped),
                 // then every named global type.
                 foreach (XmlSchemaElement element in s.Elements.Values)
                 {
+                    if (element.QualifiedName.Namespace != targetNs)
+                        continue;
+
                     if ((element.RefName.IsEmpty) && (String.IsNullOrEmpty(element.SchemaTypeName.Name)))
                         comboBoxType.Items.Add(element.QualifiedName.Name);
                 }
 
                 foreach (XmlSchemaType type in s.SchemaTypes.Values)
                 {
+                    if (type.QualifiedName.Namespace != targetNs)
+                        continue;
+
                     comboBoxType.Items.Add(type.QualifiedName.Name);
                 }
 
@@ -160,6 +182,11 @@
                 comboBoxType.Tag = s;
 
                 comboBoxType.SelectedIndex = (comboBoxType.Items.Count > 1) ? 1 : 0;
+
+                // The list stays usable; the warning only explains why parts of a header body may
+                // be missing.
+                if (missingImports.Count > 0)
+                    MessageBox.Show(String.Format("The following imported namespaces were not found in the repository:\r\n{0}", String.Join("\r\n", missingImports.ToArray())), "Loading resource 'schemaType'", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
@@ -172,6 +199,82 @@
         private void OnSchemaValidationHandler(object source, ValidationEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Parses schema text the same way for the selected schema and for the schemas it imports;
+        /// schema errors go to OnSchemaValidationHandler.
+        /// </summary>
+        private XmlSchema ReadSchema(string text)
+        {
+            using (StringReader reader = new StringReader(text))
+            {
+                return XmlSchema.Read(XmlReader.Create(reader), OnSchemaValidationHandler);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a repository schema to every xs:import of the given schema whose namespace the
+        /// repository holds, and walks the attached schemas' own imports in turn. resolved maps a
+        /// namespace to the schema already attached for it, so a namespace imported twice, or
+        /// imported back by one of its imports, reuses the same object and the walk ends.
+        /// Namespaces the repository does not hold are added once to missing.
+        /// </summary>
+        private void ResolveImports(LocalRepositoryDataContext repository, XmlSchema schema, Dictionary<string, XmlSchema> resolved, List<string> missing)
+        {
+            foreach (XmlSchemaObject external in schema.Includes)
+            {
+                XmlSchemaImport import = external as XmlSchemaImport;
+                if (import == null || import.Schema != null)
+                    continue;
+
+                // Imports without a namespace and the built-in xml namespace are left to the
+                // compiler.
+                string ns = import.Namespace;
+                if (String.IsNullOrEmpty(ns) || ns == XNamespace.Xml.NamespaceName)
+                    continue;
+
+                XmlSchema imported;
+                if (resolved.TryGetValue(ns, out imported))
+                {
+                    import.Schema = imported;
+                    continue;
+                }
+
+                if (missing.Contains(ns))
+                    continue;
+
+                imported = LoadRepositorySchema(repository, ns);
+                if (imported == null)
+                {
+                    missing.Add(ns);
+                    continue;
+                }
+
+                resolved[ns] = imported;
+                import.Schema = imported;
+                ResolveImports(repository, imported, resolved, missing);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first repository schema stored under the given namespace, or returns null
+        /// when there is none or its text is not well-formed XML.
+        /// </summary>
+        private XmlSchema LoadRepositorySchema(LocalRepositoryDataContext repository, string ns)
+        {
+            var row = repository.Schemas.FirstOrDefault(item => item.@namespace == ns);
+            if (row == null || row.schema1 == null)
+                return null;
+
+            try
+            {
+                return ReadSchema(row.schema1.ToString());
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -213,7 +316,8 @@
 
                 // The type name is qualified with the compiled schema's target namespace;
                 // WsdlHelper.GetMessageBody turns it into XML text that is parsed as the header's
-                // schema element.
+                // schema element. The schema carries the repository schemas attached to its
+                // imports, so references into imported namespaces are resolved.
                 XmlQualifiedName name = new XmlQualifiedName(comboBoxType.Text, s.TargetNamespace);
                 string text = WsdlHelper.GetMessageBody(s, name);
 
